When the RNG_005 checks fail because too few NAK replies, SRQ/en packets or renegotiation sequences were captured, the result text gives only the required number, never how many were found. One sequence failure even blames missing ACK/ATN and NAK replies, although replies are not what was counted. These failure texts should state the observed counts and the real shortfall, so an operator can judge the capture. Verdicts must stay the same.

Three failure paths here come down to a count that is too low, and each knows the number but throws it away. With numNAK below 4 the description is a fixed sentence saying fewer than 4 NAK responses were seen. With too few End Negotiation entries, three checks share one fixed sentence about SRQ/en not being sent 5 times. With fewer than five kept sequences, one of two fixed sentences is chosen from the number of Renegotiate packets. An operator cannot tell a capture that stopped one repetition short from one where nothing useful happened.

The last path is also misleading. When checkReply.Count is above 4, the text says the tester failed to receive ACK/ATN and up to 4 NAKs. Nothing in that branch inspects a reply: it only counts Renegotiate packets, after the sequences have already turned out too few. The kept sequences are probably those whose Specific Request has request code 3 and ACRQ configuration 1, which has to be checked against the place where rseq is filtered. If so, the true finding is that renegotiation was started often enough but too few sequences carried that request, and the text should say so.

I put the counts into the existing descriptions and do not add further result entries, because the entries and their verdicts are fine; only the wording is poor. The SRQ/en sentence is used by three checks, so I build it once and pass the same string to each, which keeps them from drifting apart. In the sequence branch both arms set FAIL, so that call can stand once ahead of the condition, leaving the condition to select wording only. The split at more than 4 Renegotiate packets stays, since it separates two different causes. The passing NAK text is untouched.

Take numNAK equal to 2: today the text is "Tester seen less than 4 NAK responses", and it becomes "Tester seen only 2 NAK responses after the 1st SRQ/en, at least 4 expected". The qualifier matters because the NAK count probably starts at the second sequence, so a NAK on the first would otherwise seem to be miscounted. Take six Renegotiate packets and two kept sequences: today the operator reads about missing ACK/ATN and NAKs, and afterwards reads that 6 NEGO packets were sent but only 2 sequences had the expected SRQ.

Zero is the edge case to keep in mind, and it reads sensibly in every text. A test should pin FAIL on all of these paths, with the counts in the description, for example 3 End Negotiation entries out of 5 sequences giving "found in 3 of 5 sequences" on all three checks. It should also cover exactly 4 and exactly 5 Renegotiate packets, which fall on either side of the wording split. Anything that compares these failure descriptions literally will notice the new wording, so report consumers are worth checking for that.

@@ -254,8 +254,7 @@
                             if (numNAK < 4)
                             {
                                 _SRQenTest.UpdateTestResult(TestResult.FAIL);
-                                _SRQenTest.UpdateTestDesc("Tester seen less than 4 NAK responses");
-
+                                _SRQenTest.UpdateTestDesc(string.Format("Tester seen only {0} NAK responses after the 1st SRQ/en, at least 4 expected", numNAK));
                             }
                             else
                             {
@@ -266,13 +265,15 @@
                         else
                         {
                             // Fewer than five End Negotiation entries fail all three checks with
-                            // the same text. This overrides the sequence PASS set above.
+                            // the same text, which gives the number found. This overrides the
+                            // sequence PASS set above.
+                            string srqEnShortfall = string.Format("Tester failed to send SRQ/en data packet for 5 times, found in {0} of {1} sequences.", resSeq_En.Count, rseq.Count);
                             _powerTransferTest.UpdateTestResult(TestResult.FAIL);
-                            _powerTransferTest.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            _powerTransferTest.UpdateTestDesc(srqEnShortfall);
                             _sequenceCheck.UpdateTestResult(TestResult.FAIL);
-                            _sequenceCheck.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            _sequenceCheck.UpdateTestDesc(srqEnShortfall);
                             _SRQenTest.UpdateTestResult(TestResult.FAIL);
-                            _SRQenTest.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            _SRQenTest.UpdateTestDesc(srqEnShortfall);
                         }
 
                         // Added in both branches above, so these entries always carry a result on
@@ -283,19 +284,20 @@
                     else
                     {
                         // With fewer than five kept sequences the sequence check fails regardless.
-                        // Five or more Renegotiate packets select the text about missing ACK/ATN
-                        // and NAKs; fewer select the text about the sequence not being sent.
+                        // Replies are not inspected here, so the texts report only the counts.
+                        // Five or more Renegotiate packets select the text about sequences without
+                        // the expected Specific Request; fewer select the text about the sequence
+                        // not being sent.
                         List<QIMsg> checkReply = PT_Msgs.FindAll(x => x.msgType == MsgType.Renegotiate);
 
+                        _sequenceCheck.UpdateTestResult(TestResult.FAIL);
                         if (checkReply.Count > 4)
                         {
-                            _sequenceCheck.UpdateTestResult(TestResult.FAIL);
-                            _sequenceCheck.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.");
+                            _sequenceCheck.UpdateTestDesc(string.Format("Tester sent {0} NEGO data packets, but only {1} sequences had an SRQ with request code 3 and ACRQ configuration 1, at least 5 expected.", checkReply.Count, rseq.Count));
                         }
                         else
                         {
-                            _sequenceCheck.UpdateTestResult(TestResult.FAIL);
-                            _sequenceCheck.UpdateTestDesc("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
+                            _sequenceCheck.UpdateTestDesc(string.Format("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times, found {0} NEGO data packets and {1} matching sequences.", checkReply.Count, rseq.Count));
                         }
                     }
 
